When a level is picked, the loading panel only shows the localized "Loading" text with one to three cycling dots. The level load already reports how far it has got, but the player never sees it, so on slower devices a long load looks the same as a stuck one. I'd like an option on the load button to follow the loading text with the current load percentage (for example "Loading.. 45%"). The percentage format should be adjustable. With the option off, the panel must look exactly as it does today, and that should stay the default.

LoadLevel hides the other UI and shows the loading panel. It then starts Application.LoadLevelAsync for "single-player-ngui", keeps the operation in the async field, and runs myLoadLevelAsync on the panel. That coroutine loops forever. On each pass it picks ".", ".." or "..." from counter % 3, formats strLoading with those dots, writes the result into panel.lblProgress.text, and waits waitTime, which LoadLevel sets to 0.5. The operation's progress value is never read on this path. Only the NewGame coroutine reads it, with a hard-coded "Loading.. {0:N0}%" text, and LoadLevel does not use NewGame.

The cause is plain. The dots loop has the AsyncOperation within reach through the async field, but it only writes the localized text with dots. The simplest fix is to extend that loop instead of starting a second coroutine. A second writer would fight over the same lblProgress label every half second and flicker between the two texts. Keeping one writer also keeps the timing: the percentage refreshes at the same 0.5 second rate as the dots.

I'll add a public bool showProgress, default false, and a public string progressFormat, default " {0:N0}%", to the component. Being public, both show up in the inspector. The format is a separate string, appended after the formatted loading text, rather than a second placeholder inside strLoading. strLoading comes from Localization and is used as the format string with the dots as argument {0}. Adding {1} to it would mean touching every translation, and a translation without {1} would simply drop the number. Appending keeps the localized text untouched and gives one place to change the look of the number.

A small helper, FormatProgress, builds the suffix. If async is null it returns an empty string. In LoadLevel async is assigned before the coroutine starts, but the helper should not throw if it is ever called earlier. Otherwise it formats async.progress * 100 with progressFormat, and reports 100 once async.isDone is true so a finished load never shows a stale lower number. The coroutine builds the text into a local, adds the suffix only when showProgress is set, and then assigns the label once.

Here is an example. Say strLoading is "Loading{0}", the counter is at 1 and progress is 0.45. Today the label reads "Loading..". With showProgress off it still reads "Loading..", because the suffix is never added. With it on, it reads "Loading.. 45%". If progress is 0.456, the product is 45.6, and N0 rounds it, so the label reads "Loading... 46%" on a pass where the counter gives three dots. On the very first pass the coroutine writes before its first yield, so the label shows the dots and a percentage as soon as the panel is enabled.

Some edge cases. progress moves in coarse steps during a scene load, so the number may sit still for a few passes. That is still more useful than no number at all. Once the new scene activates, the panel is probably destroyed with the old scene, and the coroutine stops there, as the existing comment at the StartCoroutine call says. So the 100 case mostly matters if the panel survives the load. A user-supplied progressFormat without {0} just shows its literal text, which is acceptable for an inspector setting.

Nothing else has to change. Other code only adds the component with AddComponent<LoadAction>(), and that keeps today's behaviour because the new fields default to off and to the usual percent format. The file's header comment says the coroutine writes one to three dots into the loading text. It needs a clause for the optional percentage so it stays true. NewGame and its hard-coded text stay as they are, since nothing on this path uses them.

A test should pin down three things. With showProgress false, the label equals string.Format(strLoading, dots) exactly. With it true and progress 0.45, the label ends in " 45%". With async null, the helper returns an empty string instead of throwing.

@@ -2,7 +2,8 @@
  * On click, when the session has no level selected, hides the UI, shows the loading panel, stores
  * the level number parsed from the parent object's name in the session and starts loading the
  * single-player-ngui scene asynchronously. Meanwhile a coroutine on the panel writes one to three
- * cycling dots into the localized loading text every half second.
+ * cycling dots into the localized loading text every half second, followed by the load percentage
+ * when showProgress is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	float wid = 0;
 	float hei = 0;
 	string strLoading = string.Empty;
+	
+	// When true, the loading text on the panel is followed by the load percentage,
+	// e.g. "Loading.. 45%".
+	public bool showProgress = false;
+	// Appended after the loading text; {0} receives the percentage from 0 to 100.
+	public string progressFormat = " {0:N0}%";
 	
 	Rect rectHalf  = new Rect(Screen.width/2, 0, 300, 50);
     Rect rectHalf2 = new Rect(Screen.width/2, 50, 300, 50);
@@ -38,6 +45,15 @@
 		
 		rectHalf  = new Rect(wid, hei, barWidth, barHeight);
     	rectHalf2 = new Rect(wid, hei + 30, barWidth, barHeight);
+	}
+	
+	string FormatProgress() {
+		if (async == null) {
+			return string.Empty;
+		}
+		// Show 100% once the operation reports done so a stale lower value is never left behind.
+		float percent = async.isDone ? 100f : async.progress * 100f;
+		return string.Format(progressFormat, percent);
 	}
 	
 	IEnumerator LoadALevel(string levelName){
@@ -73,7 +89,11 @@
 		    counter++;
 			
 			// strLoading serves as the format string, so any {0} in it receives the dots.
-			panel.lblProgress.text = string.Format(strLoading, dots);
+			string text = string.Format(strLoading, dots);
+			if (showProgress) {
+				text += FormatProgress();
+			}
+			panel.lblProgress.text = text;
 					
 			yield return new WaitForSeconds(waitTime);
 		}
